The contract lookup in Search is harder to follow than it needs to be: the actual query sits inside an else after a branch that always returns, and the result is held in two separate variables of the same name. Make it read straight through, with the same results for every caller.

Search has two ways through. When it has to supply its own command, it builds new_cmd on a freshly opened connection, calls itself, stores the answer in retValue, closes the connection and returns. Otherwise the else block builds the SELECT on admin.contrcli, runs it and returns its own retValue. Since the first branch always ends in a return, the else only adds a level of nesting around the part that matters, and the reader has to keep track of two unrelated locals called retValue.

I want the query to be the main body of the method and the own-connection case to be a short detour before it. The two halves have to change together: C# does not allow a nested local to share its name with one declared later in the enclosing method scope, so once the query's retValue moves out of the else, the inner one must go or be renamed. Returning the recursive call directly removes it. That also drops the explicit conn.Close(), which is sound as long as conn is owned by a using block; the brace right after the return is probably the end of one, and I will confirm that first. Splitting the query into a second method would also flatten things, but it adds a name for logic with only this one entry point.

I considered wrapping the reader in a using statement as well, but SqlRead takes reader by ref, and a using variable cannot be passed that way. So reader.Close() stays where it is, after the loop, and the statement text, the lock suffix, the parameter and the read loop keep their order.

Take codice 12 with writeLock true and no command supplied. Today the inner call returns true if a row exists, that goes into retValue, the connection closes and true comes back; afterwards the same true is returned directly and the connection is released on leaving the block. With a supplied command and no matching row, HasRows is false and the result is false both before and after. A test should pin both paths, found and not found, and also a null ccl, where the loop is skipped but the result still reflects HasRows.

@@ -160,31 +160,27 @@
                     conn.Open();
 
                     OdbcCommand new_cmd = new OdbcCommand { Connection = conn };
-                    bool retValue       = Search(ref new_cmd, codice, ref ccl, writeLock);
-
-                    conn.Close();
-                    return retValue;
+                    return Search(ref new_cmd, codice, ref ccl, writeLock);
                 }
             }
-            else {
-                string sqlCommand       = "SELECT * FROM admin.contrcli WHERE ccl_codice = ?";
 
-                if (writeLock)
-                    sqlCommand          += DbUtils.GetSearchLockString();
+            string sqlCommand       = "SELECT * FROM admin.contrcli WHERE ccl_codice = ?";
 
-                cmd.CommandText         = DbUtils.QueryAdapt(sqlCommand, 1);
-                cmd.Parameters.Clear();
-	            cmd.Parameters.Add("@codice", OdbcType.Int).Value    = codice;
+            if (writeLock)
+                sqlCommand          += DbUtils.GetSearchLockString();
 
-	            OdbcDataReader reader   = cmd.ExecuteReader();
-	            bool retValue           = reader.HasRows;
+            cmd.CommandText         = DbUtils.QueryAdapt(sqlCommand, 1);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value    = codice;
 
-	            while (ccl != null && reader.Read())
-                    DbUtils.SqlRead<ContrattiCliDb>(ref reader, ref ccl, null);
+            OdbcDataReader reader   = cmd.ExecuteReader();
+            bool retValue           = reader.HasRows;
 
-                reader.Close();
-                return retValue;
-            }
+            while (ccl != null && reader.Read())
+                DbUtils.SqlRead<ContrattiCliDb>(ref reader, ref ccl, null);
+
+            reader.Close();
+            return retValue;
         }
     }
 }
